A recipe's Gain is meant to be the level of the loudest sample in the rendered sound, but a sound that peaks in its first few samples comes out quieter than that. The shortfall depends on where the peak falls, so two recipes with the same Gain can play at clearly different levels. Rendered sounds should reach Gain wherever the peak lies, with the same short fade-in. Sounds that peak after the fade should stay exactly as they are. Sharp-onset sounds, possibly including the lock and unlock ones, will get louder.

The end of Render does two things to the finished mix. It finds the largest absolute value in the buffer, derives a scale of Gain divided by that peak, and then multiplies every sample by the scale and by a fade that climbs from 0 at sample 0 to 1 at sample 12. The comment at the top promises that the loudest sample equals Gain, and the code keeps that promise only for the mix before the fade. If the peak sits inside the first 12 samples, the fade pulls down the very sample that set the scale, and nothing else in the sound reaches Gain.

That is not an exotic case for this kind of sound. A recipe is built from decaying tones and noise bursts, and anything that decays is at its strongest near its start. A burst placed at time zero therefore probably has its raw peak within the fade quite often, and the sharper the decay, the less there is later on to make up the level.

A concrete mix shows the size of it. Take a Gain of 0.6 and a buffer whose largest values are 0.8 at sample 3 and 0.5 at sample 20. Today the peak is 0.8 and the scale 0.75. Sample 3 has a fade of 0.25 and comes out at 0.15, while sample 20 comes out at 0.375, so the loudest output is 0.375 rather than 0.6. If the level is measured with the fade applied, the candidates are 0.2 and 0.5, the scale becomes 1.2, sample 3 comes out at 0.24 and sample 20 lands on 0.6.

So the cause is the order of measurement, and the remedy is to take the peak from the faded values. I considered shortening the fade or starting the peak search at sample 12. The first only shrinks the error and brings back the click the fade exists to prevent. The second ignores samples that can still be the loudest after fading: a raw value at sample 11 keeps eleven twelfths of its level, and with a larger scale it could overshoot Gain. Measuring exactly what will be output avoids both.

The fade factor is then needed twice, once for measuring and once for writing, and the two must never drift apart. I want one small function for it, with the 12 held in a named constant. I leave the mix buffer unmodified and keep the multiplication order of mix, scale and fade when writing. That way, a sound whose peak is at sample 12 or later gets the same scale as now and the same samples bit for bit. With 0.8 at sample 20 and 0.5 at sample 3, the scale is 0.75 before and after.

The faded peak can never exceed the raw one, so the scale can only stay or grow. The lock and unlock sounds are both rendered through this path with the default pitch, so either may get louder if its peak falls in the fade. That is the intended difference, but their Gain values deserve a listen, since they may have been chosen by ear against the quieter output.

At the edges, the 1e-6 floor still guards the division for a silent mix. A buffer whose only content is at sample 0 is silent today, because the fade there is 0, and it stays silent. A buffer of 12 samples or fewer lies entirely within the fade and now reaches Gain too. One detail in the search: a plain greater-than comparison skips a NaN value instead of letting it take over the peak and spoil every sample.

A test should render a recipe with a sharp burst at time zero and check that the largest absolute sample equals Gain within float tolerance. A second should use a recipe that peaks well after the fade and pin its samples to the present output. Sample 0 should be zero in both. The top comment and the type's summary should also say that the level is measured with the fade included.

@@ -2,13 +2,15 @@
  * Renders a recipe into normalized mono samples and packs the samples into 16-bit WAV data. Render
  * first adds every tone into a double buffer and then every burst. All bursts draw from one
  * pseudo-random generator whose state carries over from one burst to the next, so the same seed
- * and recipe always give the same sound. The mix is then scaled so its loudest sample equals Gain
- * and faded in over its first 12 samples.
+ * and recipe always give the same sound. The mix is then faded in over its first 12 samples and
+ * scaled. The scale is measured on the faded mix, so the loudest sample that comes out equals Gain
+ * even when the raw mix peaks inside the fade.
  */
 namespace Needle.Lock;
 
 /// <summary>
 /// A short sound made of decaying sine tones and filtered noise bursts, rendered to mono samples.
+/// <c>Gain</c> is the absolute level of the loudest rendered sample, with the fade-in included.
 /// </summary>
 public sealed record SoundRecipe(SoundRecipe.Tone[] Tones, SoundRecipe.Burst[] Bursts, double Length, double Gain)
 {
@@ -18,6 +20,26 @@
     /// <summary>A noise burst, optionally low-passed at <c>Low</c> and high-passed at <c>High</c> hertz.</summary>
     public readonly record struct Burst(double At, double Amp, double Tau, double? Low = null, double? High = null);
 
+    // The number of samples the fade-in lasts, a quarter of a millisecond at 48000 Hz.
+    const int FadeSamples = 12;
+
+    /// <summary>The fade-in factor of a sample, rising from 0 at the first sample to 1.</summary>
+    static double FadeAt(int index) => Math.Min(1, index / (double)FadeSamples);
+
+    /// <summary>The largest absolute value of the mix once the fade-in is applied.</summary>
+    static double FadedPeak(double[] mix)
+    {
+        double peak = 0;
+        for (int i = 0; i < mix.Length; i++)
+        {
+            double level = Math.Abs(mix[i] * FadeAt(i));
+            // A NaN never compares greater, so it cannot become the peak.
+            if (level > peak) peak = level;
+        }
+        return peak;
+    }
+
+    /// <summary>Mono samples of the sound, faded in and scaled so the loudest one equals <c>Gain</c>.</summary>
     public float[] Render(double pitch = 1, uint seed = 7, double rate = 48000)
     {
         // For example, 0.22 seconds at 48000 Hz gives 10560 samples. A length of zero or less
@@ -73,16 +95,17 @@
             }
         }
 
-        double peak = mix.Max(Math.Abs);
+        // A sharp onset often peaks inside the fade-in. Measuring the raw mix would set the scale
+        // from a sample that the fade then turns down, and the sound would never reach Gain.
+        double peak = FadedPeak(mix);
         // The 1e-6 floor keeps a silent mix from dividing by zero.
         double scale = Gain / Math.Max(peak, 1e-6);
         var samples = new float[count];
         for (int i = 0; i < count; i++)
         {
-            // A short fade-in keeps the first samples from clicking.
-            double fade = Math.Min(1, i / 12.0);
-            // Sample 0 is silent and sample 12 is at full level.
-            samples[i] = (float)(mix[i] * scale * fade);
+            // A short fade-in keeps the first samples from clicking. Sample 0 is silent and
+            // sample 12 is at full level.
+            samples[i] = (float)(mix[i] * scale * FadeAt(i));
         }
         return samples;
     }
